Calling BF_REMPLACEENREG with no text and two different positions always swaps the two records. There is no way to move an existing record to another position while keeping the others in order. A caller who wants that must supply the record again as text. We want callers to be able to ask for a true move: the record goes unchanged to the new position, and the records in between close up by one slot. If the record cannot be read in full, nothing should be written. Existing calls must keep their present results.

BF_REMPLACEENREG chooses between two behaviours when posold and posnew differ, and the only thing it looks at is whether infomvt holds any text. An empty or null infomvt sets infoEmpty, and that sends the call into the swap branch, where the two records trade places. Any text sends it to the other branch, which sets result to recordCount so that the shift block under it runs and the built record is written at posnew.

The gap lies between those two. Shifting is what someone wants when reordering a list, but it is only reachable by supplying new content. Keeping a record's content is only possible by swapping, which disturbs the order of everything between the two positions as soon as they are more than one apart. Nothing in the signature lets the caller say which of the two is meant when there is no text.

Take a file of five records, A B C D E, with posold 2, posnew 5 and a null infomvt. Today the call swaps and leaves A E C D B: E has jumped over C and D. What a reordering caller expects is A C D E B. In the other direction, posold 5 and posnew 2 gives the same A E C D B today, while a move should give A E B C D. With adjacent positions, such as 2 and 3, a swap and a move both give A C B D E, which makes the difference easy to overlook on a small sample.

A caller could probably get there by reading the record first and passing it back as infomvt. I don't like that as the answer. The record would travel through a string, then through the path that applies carbourrage and CrLf, so whether it comes back byte for byte depends on its content and on those two arguments. A move should carry raw bytes and have no opinion on padding or line endings.

The natural place for the choice is therefore an extra flag, deplace, on a longer form of the same method. The seven-argument form stays and passes false, so code that calls it compiles as before and still swaps on empty text. I prefer a real overload to an optional parameter on the existing signature, because an optional parameter changes the compiled signature and would break any assembly built against the current one.

Changing the default meaning of empty text is not an option either. Some caller may well rely on the swap, and a silent change there would scramble its file without any error code. A separate method for moving would also work, but it would have to repeat the opening, the position checks and the shift, or split this long method into pieces. The flag reuses the path that already exists.

Inside the method the swap condition becomes infoEmpty together with deplace being false. Everything else falls into the branch that sets result to recordCount. For text, that branch does what it does now. For a move without text, it first has to fill recordBuffer, because no text has been put there and the final write sends whatever that buffer holds to slot posnew. Without this step the move would write a blank record over the target.

The timing of that read matters. The shift overwrites slot posold, so the record has to be in memory before the first shifted byte is written. Placing the read directly after result is set, and ahead of the test on result being positive, gives that order. The final write then needs no change in code, only in its comment: in the forward example with positions 2 and 5, records 3 to 5 sit in slots 2 to 4, and slot 5 receives the record that used to be in slot 2.

The read also has to be strict. I compare the number of bytes returned with lgenreg and set result to -4 when they differ, in addition to setting -4 when the seek or the read throws. Since -4 is not positive, the shift block is skipped and nothing is written. Accepting a short read here would mean destroying the original record and putting back an incomplete copy, which is far worse than refusing the call. The summary already gives -4 the meaning of a failed read, so callers need no new code.

There is one limit I accept. If a write fails halfway through the shift, the moved record may exist only in memory at that moment, and the file is left partly shifted. The text path probably has the same exposure, since it goes through the same block, and undoing a partial shift would be a much larger piece of work than this option. I would rather keep the two paths alike than give the move its own recovery scheme.

When text is supplied, deplace has no effect: infoEmpty is false, so the swap is ruled out anyway and the extra read is not made. That seems the least surprising rule, because text already means that the caller wants new content at posnew. The summary of the longer form should state this, along with the fact that carbourrage and CrLf are not applied to a moved record. Comments that tie empty text to the swap alone, or say that the text is what lands in the target slot, need correcting too.

Tests should use distinct records and compare the whole file. They should pin the forward move from 2 to 5 giving A C D E B, the backward move from 5 to 2 giving A E B C D, and both returning 5. One record should contain bytes above 127 and its own CR LF, to show that content survives untouched. The seven-argument call with null text must still give A E C D B, and a call with text must produce the same file whichever value deplace has.

@@ -4,9 +4,10 @@
  * and get the record count from BF_TESTNBENREG using the file length. BF_REMPLACEENREG first
  * builds the new record in memory, then opens the file and picks one of three paths: rewrite one
  * record in place, swap two records, or shift the records between two positions by one slot and
- * write the new record at the target. BF_LITENREG opens the file read-only and converts one
- * record's bytes into a string. Both report every outcome through a numeric code instead of
- * throwing, and both release their buffers and close the stream before returning.
+ * write a record at the target. That record is built from the text or, when the caller asks for a
+ * move without text, read from the starting position. BF_LITENREG opens the file read-only and
+ * converts one record's bytes into a string. Both report every outcome through a numeric code
+ * instead of throwing, and both release their buffers and close the stream before returning.
  */
 using System;
 using System.IO;
@@ -22,6 +23,19 @@
 		/// a failed write or close.
 		/// </summary>
 		public static int BF_REMPLACEENREG(string pathnomfic, int lgenreg, int posold, int posnew, string infomvt, byte carbourrage, bool CrLf)
+		{
+			// Without the extra choice, an empty infomvt keeps meaning a swap.
+			return BF_REMPLACEENREG(pathnomfic, lgenreg, posold, posnew, infomvt, carbourrage, CrLf, false);
+		}
+		/// <summary>
+		/// Same work and same codes as the shorter form, with a choice of what an empty infomvt
+		/// does when the positions differ. With deplace false, the two records are swapped. With
+		/// deplace true, the record at posold goes unchanged to posnew and the records in between
+		/// shift by one slot; carbourrage and CrLf are not applied to it. If that record cannot be
+		/// read in full, the result is -4 and nothing is written. When infomvt holds text, or when
+		/// the positions are equal, deplace has no effect.
+		/// </summary>
+		public static int BF_REMPLACEENREG(string pathnomfic, int lgenreg, int posold, int posnew, string infomvt, byte carbourrage, bool CrLf, bool deplace)
 		{
 			bool trueFlag = true;
 			int result;
@@ -66,8 +80,9 @@
 					recordBuffer = newRecord;
 				}
 
-				// A null or empty infomvt selects swap mode when the positions differ. Any text
-				// selects shift-and-insert mode.
+				// A null or empty infomvt selects swap mode when the positions differ, unless
+				// deplace asks for a move. A move and any text both take the shift path; only the
+				// source of the record written at posnew differs.
 				infoLength = infomvt?.Length ?? 0;
 				if (infoLength == 0)
 				{
@@ -283,8 +298,9 @@
 							else
 							{
 								// Swap mode: the two records trade places, and no new content is
-								// written.
-								if (infoEmpty == trueFlag)
+								// written. A move has no text either, but it belongs to the shift
+								// path in the else branch.
+								if (infoEmpty == trueFlag && !deplace)
 								{
 									previousSwap = moveBuffer;
 									int swapLength = lgenreg;
@@ -393,6 +409,31 @@
 									// The positive count lets the shift block below run. The swap
 									// path leaves result at 0 or negative, so it skips that block.
 									result = recordCount;
+									if (infoEmpty)
+									{
+										// Move mode: the shift overwrites slot posold, so its
+										// record is read into recordBuffer beforehand. It is
+										// written back unchanged at posnew after the shift.
+										try
+										{
+											stream.Seek((posold - 1) * lgenreg, SeekOrigin.Begin);
+											int movedLength = stream.Read(recordBuffer, 0, lgenreg);
+											// An incomplete record must not replace the original.
+											// The negative code skips the shift block, so the file
+											// stays as it was.
+											if (movedLength != lgenreg)
+											{
+												result = -4;
+											}
+										}
+										catch (Exception ex)
+										{
+											object error = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
+											Borland.Delphi.Units.System.fx = error;
+											result = -4;
+											Borland.Delphi.Units.System.fx = null;
+										}
+									}
 								}
 
 								if (result > 0)
@@ -778,9 +819,10 @@
 											moveBuffer = emptyChunk;
 										}
 									}
-									// The new record is written only after the shift has freed
-									// slot posnew. In the forward example, records 3-5 now sit in
-									// slots 2-4, and the text lands in slot 5.
+									// recordBuffer is written only after the shift has freed slot
+									// posnew. In the forward example, records 3-5 now sit in slots
+									// 2-4, and slot 5 receives the text or, for a move, the record
+									// that was in slot 2.
 									if (result == 0)
 									{
 										try
